The pulse measurements compute period and frequency for either polarity, but only the rising-pulse object lets callers read them. Code holding a falling-pulse object cannot get at the two values, although they have already been worked out. Make period and frequency readable on the falling-pulse object too, under the same names, so nobody needs a second measurement. Rising-pulse results must stay as they are.

PulseMeasurements holds four results for one polarity, and all four properties are protected. A value is therefore reachable from outside only if a derived class publishes it again. RisingPulseMeasurements does that for Period and Frequency with a pair of `new` properties that simply forward to base. The falling side has no such pair, so its period and frequency are computed, stored and then out of reach. The sample-mode code constructs FallingPulseMeasurements from its waveform data, so this object is really in use.

The smallest step would be to copy the two forwarding properties into the falling class. I don't like that: it would leave two identical pairs of shadowing members whose only purpose is to widen access. Width and duty cycle deserve separate names, because a positive width and a negative width are different quantities. Period and frequency carry no such distinction, and the rising class already publishes them under their plain names. So I make them public in PulseMeasurements itself, and the rising class inherits them instead of hiding them. PulseWidth and DutyCycle stay protected, so each polarity still decides what to call those.

Take a waveform for which the computation yields a period of 0.002 and a frequency of 500. Today, Period on a rising object gives 0.002 and Frequency gives 500, each through a forwarding property. Reading Period on a falling object from outside the class hierarchy does not compile, because the member is protected. Afterwards the rising object still gives 0.002 and 500, read straight from the base properties, and a falling object whose computation yields the same numbers gives 0.002 and 500 as well. Nothing is recalculated or converted on the way, so any special value the computation might return for an unmeasurable waveform passes through untouched.

The rising interface probably declares Period and Frequency. C# allows a public member inherited from a base class to satisfy an interface member, so the rising class still fulfils that contract without declarations of its own. The falling interface is a separate matter: I leave it alone, which means the two values are available through the concrete falling type, or the base type, and not through a reference typed as the interface. Whether consumers want them there as well still has to be checked. The summary comment in the base class says derived classes expose all the values under polarity-specific names. That will be true only of width and duty cycle, so I reword it.

A test should build a falling and a rising object from the same periodic waveform and read Period and Frequency on both. For the falling object it should check them against the known period and its reciprocal, within a tolerance. For the rising object it should also read the values through its interface, to pin down that inherited members serve that path.

@@ -5,8 +5,9 @@
     internal abstract class PulseMeasurements
     {
         /// <summary>
-        /// Holds the period, frequency, width and duty cycle for one pulse polarity. Derived
-        /// classes expose them under polarity-specific names.
+        /// Holds the period, frequency, width and duty cycle for one pulse polarity. Period and
+        /// frequency are public for either polarity; derived classes expose width and duty cycle
+        /// under polarity-specific names.
         /// </summary>
         public PulseMeasurements(double[] waveform,
                                  IMeasurementSettings settings,
@@ -24,9 +25,17 @@
             DutyCycle = dutyCycle;
         }
 
-        protected double Period { get; }
+        /// <summary>
+        /// Gets the period measurement value calculated from waveform, using the polarity
+        /// passed to the constructor.
+        /// </summary>
+        public double Period { get; }
 
-        protected double Frequency { get; }
+        /// <summary>
+        /// Gets the frequency measurement value calculated from waveform, using the polarity
+        /// passed to the constructor.
+        /// </summary>
+        public double Frequency { get; }
 
         protected double PulseWidth { get; }
 
@@ -76,16 +85,6 @@
         }
 
         /// <summary>
-        /// Gets the period measurement value calculated from waveform.
-        /// </summary>
-        public new double Period => base.Period;
-
-        /// <summary>
-        /// Gets the frequency measurement value calculated from waveform.
-        /// </summary>
-        public new double Frequency => base.Frequency;
-
-        /// <summary>
         /// Gets the positive pulse width measurement value calculated from waveform.
         /// </summary>
         public double PositivePulseWidth => PulseWidth;
